In PlayerPrefsTool, every key is written twice: once as the constant's name and once as a string literal that repeats that name. Keeping the two in step by hand is error-prone, and the pairs are hard to check for a stray typo. Each key's value should come from its constant's name, so the name cannot drift from the value. The prefix keys should still keep their trailing underscore. Every stored key string must stay exactly as it is today, including "Gudie_Reward_Time" as spelled, so existing saves still load.

The class is the single list of every PlayerPrefs key the game uses. Each entry is a public const string whose literal spells out the identifier again: GuideFinish holds "GuideFinish", Player_Cell_Info holds "Player_Cell_Info", and so on down to Player_GoldenDragonEggQueue. Four entries are prefixes that callers complete. Guide_Play, Shop_BuyCount, AdditionProp_Level and Quests_Value each hold their own name followed by a single underscore. No key in the region holds a value that differs from its name in any other way.

That convention is kept up only by hand. Nothing ties the literal to the identifier, so a stray letter in one of them would not be caught when the code is built. A misspelled literal would make the game read and write a key that differs from what the constant's name suggests. Such a mistake is hard to spot in a column of nearly identical lines. Gudie_Reward_Time shows the risk. The odd spelling is in both the identifier and the literal, and only by checking both does one learn that they still agree.

The fix is to derive each value from the identifier with nameof. A const initialised as nameof of itself is legal C#. nameof binds only to the symbol's name and never reads its value, so there is no circular definition. The result is still a compile-time constant. The file already uses expression-bodied accessors, so the language version in use is well past the one that added nameof. For the four prefixes I write nameof of the constant plus "_". That concatenation of two constants is itself a constant, so all four can stay const.

Keeping them const matters because callers outside the file use them as compile-time strings. PlayerInfo passes Player_Gold and Player_TotalEarnings to its double helpers. MainView reads GuideFinish through GetDataForBool. The tests concatenate prefixes, as in Shop_BuyCount + 1 and AdditionProp_Level + AdditionPropType.Earning. A static readonly field would also compile at those sites, but it would lose const-ness for no reason. It could also break any switch or attribute use elsewhere that depends on these being constants.

I considered whether the prefix keys should be left as literals, since their value is not exactly the name. Appending "_" to nameof keeps the single source of truth and makes the underscore the one visible difference. That matches what the summary above them says: keys ending in an underscore are prefixes. Keeping them literal would leave four entries that still need hand checking, which is the problem I am trying to remove.

There is a trade-off, and the comment over GuideFinish has to reflect it. Today it says that renaming any key leaves already-saved progress unread. With nameof, renaming a constant through an IDE rename silently changes the stored key as well. The warning matters more than before and needs to say why. I reword it: each key's value is its constant's own name, so renaming a constant renames the key it is stored under, and progress saved under the old name goes unread. The summary on the prefixes stays true as written. Shop_BuyCount plus id 3 still gives "Shop_BuyCount_3", and Quests_Value plus a QuestsType still appends the enum member's name.

Two examples make the result concrete. Today Gudie_Reward_Time is the literal "Gudie_Reward_Time". After the change it is nameof(Gudie_Reward_Time), which is the same eleven-plus-six characters, "Gudie_Reward_Time". So GameManager's GetOffsetTime call reads the same key it reads now. Today Guide_Play is "Guide_Play_". After the change it is nameof(Guide_Play) + "_", which is again "Guide_Play_". So the test line that sets Guide_Play + 1 still writes "Guide_Play_1".

I checked every one of the twenty-seven entries against its identifier before deciding this was safe. The case patterns carry through unchanged because nameof returns the identifier exactly as written. That covers the mixed UnLock in Player_UnLockMaxItemLevel and the lower-case Unlock in Player_UnlockCellCount, as well as the trailing ID in Scene_ID and Player_Turntable_RewardID. No stored key changes, so saves already on players' devices keep loading. The Scenes array, the SceneID property and the typed get and save wrappers are outside this work and stay as they are.

Nothing else in the class needs to change. The wrappers take plain strings, and callers pass the constants or strings built from them. A test should pin every key to its literal value, so that a later rename of a constant fails loudly instead of quietly orphaning saved data. It should assert that GuideFinish equals "GuideFinish", that Gudie_Reward_Time keeps its spelling, and that each of the four prefixes ends in exactly one underscore, such as Quests_Value equalling "Quests_Value_". That test turns the comment's warning into something the build enforces.

Compared with the present file, the visible difference is only in how the values are written. Every caller compiles as before and gets the same string it gets today. The key list now has one spelling per key to read and maintain instead of two.

@@ -13,39 +13,40 @@
     #region Keys
 
     /// <summary>
-    /// Renaming any key leaves progress already saved under the old name unread.
+    /// Each key's value is its constant's own name, so renaming a constant renames the key it is
+    /// stored under and leaves progress already saved under the old name unread.
     /// </summary>
-    public const string GuideFinish = "GuideFinish";
-    public const string Player_Turntable_RewardID = "Player_Turntable_RewardID";
-    public const string Player_Cell_Info = "Player_Cell_Info";
-    public const string Application_Quit_Time = "Application_Quit_Time";
-    public const string Scene_ID = "Scene_ID";
-    public const string Leave_Scene_Time = "Leave_Scene_Time";
-    public const string Gudie_Reward_Time = "Gudie_Reward_Time";
+    public const string GuideFinish = nameof(GuideFinish);
+    public const string Player_Turntable_RewardID = nameof(Player_Turntable_RewardID);
+    public const string Player_Cell_Info = nameof(Player_Cell_Info);
+    public const string Application_Quit_Time = nameof(Application_Quit_Time);
+    public const string Scene_ID = nameof(Scene_ID);
+    public const string Leave_Scene_Time = nameof(Leave_Scene_Time);
+    public const string Gudie_Reward_Time = nameof(Gudie_Reward_Time);
     /// <summary>
     /// Keys ending in an underscore are prefixes that callers complete. Shop_BuyCount_ plus id 3
     /// gives Shop_BuyCount_3, and Quests_Value_ plus a QuestsType appends the enum member's name.
     /// </summary>
-    public const string Guide_Play = "Guide_Play_";
-    public const string Shop_BuyCount = "Shop_BuyCount_";
-    public const string AdditionProp_Level = "AdditionProp_Level_";
-    public const string Quests_Value = "Quests_Value_";
-    public const string Player_UserName = "Player_UserName";
-    public const string Player_Gold = "Player_Gold";
-    public const string Player_TotalEarnings = "Player_TotalEarnings";
-    public const string Player_ScendGold = "Player_ScendGold";
-    public const string Player_Diamonds = "Player_Diamonds";
-    public const string Player_Level = "Player_Level";
-    public const string Player_NowLevelExp = "Player_NowLevelExp";
-    public const string Player_UnLockMaxItemLevel = "Player_UnLockMaxItemLevel";
-    public const string Player_RunwayCount = "Player_RunwayCount";
-    public const string Player_UnlockCellCount = "Player_UnlockCellCount";
-    public const string Player_TurntableCount = "Player_TurntableCount";
-    public const string Player_DoubleSpeedTime = "Player_DoubleSpeedTime";
-    public const string Player_FiveEarningTime = "Player_FiveEarningTime";
-    public const string Player_DiscountPopupTime = "Player_DiscountPopupTime";
-    public const string Player_DragonEggQueue = "Player_DragonEggQueue";
-    public const string Player_GoldenDragonEggQueue = "Player_GoldenDragonEggQueue";
+    public const string Guide_Play = nameof(Guide_Play) + "_";
+    public const string Shop_BuyCount = nameof(Shop_BuyCount) + "_";
+    public const string AdditionProp_Level = nameof(AdditionProp_Level) + "_";
+    public const string Quests_Value = nameof(Quests_Value) + "_";
+    public const string Player_UserName = nameof(Player_UserName);
+    public const string Player_Gold = nameof(Player_Gold);
+    public const string Player_TotalEarnings = nameof(Player_TotalEarnings);
+    public const string Player_ScendGold = nameof(Player_ScendGold);
+    public const string Player_Diamonds = nameof(Player_Diamonds);
+    public const string Player_Level = nameof(Player_Level);
+    public const string Player_NowLevelExp = nameof(Player_NowLevelExp);
+    public const string Player_UnLockMaxItemLevel = nameof(Player_UnLockMaxItemLevel);
+    public const string Player_RunwayCount = nameof(Player_RunwayCount);
+    public const string Player_UnlockCellCount = nameof(Player_UnlockCellCount);
+    public const string Player_TurntableCount = nameof(Player_TurntableCount);
+    public const string Player_DoubleSpeedTime = nameof(Player_DoubleSpeedTime);
+    public const string Player_FiveEarningTime = nameof(Player_FiveEarningTime);
+    public const string Player_DiscountPopupTime = nameof(Player_DiscountPopupTime);
+    public const string Player_DragonEggQueue = nameof(Player_DragonEggQueue);
+    public const string Player_GoldenDragonEggQueue = nameof(Player_GoldenDragonEggQueue);
 
     #endregion
 
